Disabled image buttons always fade to exactly 25% opacity, because that value is fixed inside the behavior. On some backgrounds and icon sets 25% is too faint to read, and on others it is not faint enough to show that the button is inactive. Screens should be able to choose how transparent a disabled button looks from XAML, per button, while buttons that set nothing keep today's 25%. Changing the value on a button whose behavior is attached should update it right away. Values outside the range 0 to 1 should be rejected instead of being passed to the control.

Today the behavior does one thing. When the `AttachBehavior` attached property becomes true on an `ImageButton`, it subscribes to `PropertyChanged`, and `UpdateOpacity` sets `Opacity` to 1 when the button is enabled and to the literal 0.25 when it is not. The 0.25 is written into the ternary in `UpdateOpacity` and repeated in the class summary. No call site can influence it, so a page that needs a lighter or darker disabled look has to drop the behavior and handle the opacity itself.

The behavior is built on attached bindable properties, so the natural way to make the value configurable is a second attached property next to `AttachBehaviorProperty`. I will name it `DisabledOpacity`, type it `double` and give it a default of 0.25. XAML can then set it the same way it sets `AttachBehavior`, styles can share it, and a button that never sets it reads the default, so current pages look exactly as before. I considered a static setting on the class instead, but that would apply to every button in the app at once and could not differ between screens. A second boolean-style flag would not cover arbitrary levels at all.

`UpdateOpacity` is the only place that decides the disabled value, so it becomes `IsEnabled ? 1 : GetDisabledOpacity(p_cmdButton)`. Both paths that call it, attaching in `OnAttachBehaviorChanged` and the `IsEnabled` branch of `Button_PropertyChanged`, pick up the configured value with no change of their own. The comment above the ternary still says 25%, so it has to say "configured disabled opacity" instead. The class summary needs the same correction, keeping 25% as the stated default.

A value can also change after the behavior is already attached, for example through a binding or a trigger. For that case the new property gets a `propertyChanged` callback, `OnDisabledOpacityChanged`. It reapplies the opacity only when the target is an `ImageButton` and `GetAttachBehavior` returns true. Without the attach check, setting `DisabledOpacity` on a button that does not use the behavior would overwrite an opacity that the behavior never owned, and that would be surprising. When the button is enabled, reapplying just writes 1 again, which it already is, so the callback does no harm there.

XAML can set the two properties in either order. If `DisabledOpacity` comes first, the opacity callback returns early because the behavior is not attached yet, and the attach path later reads the stored value through `UpdateOpacity`. If `AttachBehavior` comes first, the attach applies 0.25, and the opacity callback then corrects it to the new value. Both orders end in the same state.

Validation is worth adding here. `Opacity` only means something between 0 and 1, and a typo like 25 instead of 0.25 would otherwise give a disabled button that looks fully enabled. `CreateAttached` takes a `validateValue` delegate. I will pass `IsValidOpacity`, which casts the value to double and accepts it only if it is `>= 0 && <= 1`. NaN fails both comparisons and is rejected too. With a failing validator, `SetValue` probably throws an `ArgumentException` and keeps the old value, so the mistake shows up where it is made. Clamping silently would hide it. The default 0.25 passes the validator, so registering the property is safe.

For accessors I will add `GetDisabledOpacity` and `SetDisabledOpacity` with the same shape as the existing pair, taking a `BindableObject`. XAML needs these names to resolve the attached property. `AttachBehaviorProperty`, `GetAttachBehavior` and `SetAttachBehavior` keep their names and signatures, so existing markup compiles unchanged.

Some concrete cases. A disabled button with only `AttachBehavior="True"` gets `Opacity` 0.25 today and 0.25 afterwards, since the default still applies. The same button with `DisabledOpacity="0.5"` gets no opacity at all today, because the property does not exist and the markup would not even parse, and 0.5 afterwards. If it is then enabled, it becomes 1 in both cases. Setting `DisabledOpacity` to 1.5 is rejected and the stored value stays 0.25.

The detach branch is unchanged and still leaves the opacity at its last value, and the comment there stays true. The static field order is fine. `DisabledOpacityProperty` is declared after `AttachBehaviorProperty`, and `GetAttachBehavior` only reads `AttachBehaviorProperty` at call time, long after both fields are initialized. The method-group references in the initializer point to static methods, so they need no instance.

A test should cover several cases. An attached, disabled `ImageButton` with no setting should read 0.25. Setting 0.4 while it is disabled should change it to 0.4 immediately. Enabling and then disabling it again should return it to 0.4. Setting `DisabledOpacity` on a button without the behavior should leave its opacity alone. Values of -0.1, 1.1 and `double.NaN` should be rejected, while 0 and 1 are accepted.

@@ -4,7 +4,8 @@
 namespace BralaDex.Views.Behaviors
 {
     /// <summary>
-    /// Behavior that makes change the opacity to 25% when the control is disabled
+    /// Behavior that lowers the opacity of an ImageButton when the control is disabled
+    /// (25% by default, adjustable per button through the DisabledOpacity attached property)
     /// </summary>
     class DisableLookImageButtonBehavior
     {
@@ -15,6 +16,11 @@
         /// Attached behavior property
         /// </summary>
         public static readonly BindableProperty AttachBehaviorProperty = BindableProperty.CreateAttached("AttachBehavior", typeof(bool), typeof(DisableLookImageButtonBehavior), false, propertyChanged: OnAttachBehaviorChanged);
+
+        /// <summary>
+        /// Attached property holding the opacity applied while the button is disabled (0 to 1)
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.CreateAttached("DisabledOpacity", typeof(double), typeof(DisableLookImageButtonBehavior), 0.25, validateValue: IsValidOpacity, propertyChanged: OnDisabledOpacityChanged);
 
         /// <summary>
         /// Get the value of the attach behavior
@@ -38,6 +44,28 @@
             view.SetValue(AttachBehaviorProperty, value);
         }
 
+        /// <summary>
+        /// Get the opacity applied to the view while it is disabled
+        /// </summary>
+        /// <param name="view">View to get value from</param>
+        /// <returns>Opacity used when disabled</returns>
+        public static double GetDisabledOpacity(BindableObject view)
+        {
+            // Returns 0.25 for views where the property was never set, since it is the
+            // registered default.
+            return (double)view.GetValue(DisabledOpacityProperty);
+        }
+
+        /// <summary>
+        /// Set the opacity applied to the view while it is disabled
+        /// </summary>
+        /// <param name="view">View to set value on</param>
+        /// <param name="value">Opacity used when disabled, between 0 and 1</param>
+        public static void SetDisabledOpacity(BindableObject view, double value)
+        {
+            view.SetValue(DisabledOpacityProperty, value);
+        }
+
         // ***********************************************************************
         // PRIVATE STATICS
 
@@ -52,8 +80,8 @@
                 return;
             }
 
-            // Fully opaque when enabled and 25% opacity when disabled.
-            p_cmdButton.Opacity = p_cmdButton.IsEnabled ? 1 : 0.25;
+            // Fully opaque when enabled and the configured disabled opacity otherwise.
+            p_cmdButton.Opacity = p_cmdButton.IsEnabled ? 1 : GetDisabledOpacity(p_cmdButton);
         }
 
         /// <summary>
@@ -85,6 +113,34 @@
         }
 
         /// <summary>
+        /// Catch the change of the disabled opacity and reapply it when the behavior is attached
+        /// </summary>
+        /// <param name="p_objBindable">Object to apply (must be an ImageButton)</param>
+        /// <param name="p_objOldValue">Value of property before change</param>
+        /// <param name="p_objNewValue">Value of property after change</param>
+        private static void OnDisabledOpacityChanged(BindableObject p_objBindable, object p_objOldValue, object p_objNewValue)
+        {
+            // Buttons without the behavior keep whatever opacity they have.
+            if (!(p_objBindable is ImageButton l_cmdButton) || !GetAttachBehavior(l_cmdButton))
+            {
+                return;
+            }
+            UpdateOpacity(l_cmdButton);
+        }
+
+        /// <summary>
+        /// Validate that the disabled opacity lies between 0 and 1
+        /// </summary>
+        /// <param name="p_objBindable">Object the value is set on</param>
+        /// <param name="p_objValue">Value to validate</param>
+        /// <returns>True if the value is a valid opacity</returns>
+        private static bool IsValidOpacity(BindableObject p_objBindable, object p_objValue)
+        {
+            double l_dblOpacity = (double)p_objValue;
+            return l_dblOpacity >= 0 && l_dblOpacity <= 1;
+        }
+
+        /// <summary>
         /// Catch the change of the property IsEnabled and apply it on the opacity
         /// </summary>
         /// <param name="p_objSender">Object to modify</param>
